Drunken Rage judges each warrior at every pulse, and one found outside the circle loses the boost and red glow at once. A warrior pushed around at the edge therefore drops in and out of rage, hitting at normal strength until a later pulse catches it inside again. Let a boosted warrior keep the raised damage and glow through a single pulse outside, and lose both on the second in a row. Coming back inside should start that allowance afresh without boosting twice. Warriors no longer spawned get no allowance, and everything still ends with the spell.

The spell keeps affectedUnits, a dictionary from UnitID to Warrior, as its record of who holds the boost. On each pulse it walks that record, and any warrior for which IsWithinArea is false goes through DamageToNormal, loses its glow if that call returns true, and has its key queued in unitsToRemove. There is no middle state: one unlucky sample at the edge is treated exactly like walking away for good.

That hurts because position is only sampled at pulses. A warrior fighting on the rim can be a step outside at the moment of the check and back inside right afterwards, yet it goes without the boost until the next pulse finds it inside and calls IncreaseDamage again. The player sees the red glow drop and return, and the warrior spends a full interval at normal damage although it hardly left the circle. The record cannot tell a brief step out from a departure, because it stores nothing except the warrior.

So the record needs one more fact per warrior: how many pulses in a row have found it outside. I want to hold that beside the warrior in a small private class, BoostedWarrior, with a pulsesOutside counter. A second dictionary of counters under the same keys would also work, but then both have to be filled and cleared together, and forgetting one would leave a stale count for a UnitID. A class instance also lets me change the counter while the dictionary is being enumerated, because the dictionary entry itself is not reassigned.

Another way would be to make the circle slightly larger for warriors who already hold the boost. That treats the same symptom through distance, but IsWithinArea takes only the warrior here, so it would mean changing or duplicating an area test that probably serves other spells too. Counting pulses stays entirely inside this spell and fits the rhythm at which it already makes its decisions. I set GracePulses to 1, the smallest allowance that helps; more would let warriors carry the rage well away from the circle.

Take a factor of 1.5 and a warrior sampled inside, outside, inside, outside, outside over five pulses. At present it is boosted on the first, reverted on the second, boosted again on the third and reverted on the fourth, so it fights the whole stretch between the second and third pulses without the 1.5. With the counter it is boosted on the first pulse, the second raises pulsesOutside to 1, which is not greater than GracePulses, and the third sets it back to 0. The fourth raises it to 1 again, and the fifth makes it 2, so the boost and glow go there. IncreaseDamage runs once instead of twice.

Returning must not stack the boost. The boosting branch requires both IsWithinArea and a UnitID missing from affectedUnits, and a warrior using its allowance is still in the record, so that branch skips it. All the return does is reset the counter. A warrior that really leaves is dropped from the record on its second pulse outside, so if it comes back later it is boosted as a newcomer with a fresh BoostedWarrior whose counter starts at 0.

The case that worries me most is a warrior that dies or is taken off the field while boosted. IsWithinArea probably returns false for it, and today that means it is reverted and dropped at the next pulse. A plain allowance would keep it recorded for one more pulse, and if warriors or their ids are reused, the late DamageToNormal could land on the wrong life of that unit. So an outside warrior that is not in WarUnitSpawner.Instance.spawnedWarrior gets no allowance and is dropped on the same pulse as now. Whether a dead warrior leaves that list promptly still has to be checked in the spawner.

The end of the spell keeps its meaning. FinishSpell walks everything still recorded, and that now includes a warrior partway through its allowance, so nobody carries the boost past the spell. It repeats the same revert steps as the pulse, including the rule that the glow comes off only when DamageToNormal returns true. Since both loops have to read through the new record type anyway, I put those steps into one RevertBoost method, which leaves a single place for the rule and its comment.

The constructor's signature stays as it is, which matters because SpellsManager creates this spell in two places with a position, spell data and a circle. The header comment does need rewording, since it says each pulse reverts units that left the area, and that is no longer true on the first pulse outside. A consequence to accept is that a warrior walking straight out now hits harder for one pulse interval longer. The glow stays on for that time as well, so what the player sees still matches the damage dealt.

A test should drive the pulses with a warrior whose position it controls and count the calls. The five-pulse sequence above should give one IncreaseDamage and one DamageToNormal, the latter on the fifth pulse. Another case should remove an outside warrior from spawnedWarrior and expect the revert on the very next pulse. A last one should finish the spell while a warrior is one pulse outside and expect its damage to be restored exactly once.

@@ -1,9 +1,10 @@
 /*
  * Area buff that raises the damage of friendly warriors inside the circle while the spell lasts.
- * affectedUnits, keyed by UnitID, records who currently holds the boost. Each pulse first reverts
- * and drops units that left the area, then boosts units that entered, so a unit that stays inside
- * is boosted once rather than every pulse. FinishSpell reverts every unit still recorded before
- * handing the spell back.
+ * affectedUnits, keyed by UnitID, records who currently holds the boost and for how many pulses in
+ * a row that unit has been found outside. Each pulse first reverts and drops units that stayed
+ * outside for more than GracePulses, or that are outside and no longer spawned, then boosts units
+ * that entered, so a unit that stays inside or steps out briefly is boosted once rather than every
+ * pulse. FinishSpell reverts every unit still recorded before handing the spell back.
  */
 using System.Collections.Generic;
 using static HitManager;
@@ -11,14 +12,24 @@
 
 public class SpellDrunkenRage : SpellBase
 {
-	private Dictionary<int, Warrior> affectedUnits;
+	private class BoostedWarrior
+	{
+		public Warrior warrior;
+
+		public int pulsesOutside;
+	}
+
+	// Pulses in a row a boosted warrior may be found outside the circle and still keep the boost.
+	private const int GracePulses = 1;
+
+	private Dictionary<int, BoostedWarrior> affectedUnits;
 
 	private float increaseDamageFactor;
 
 	public SpellDrunkenRage(Vector3 spawnPosition, SpellData userSpellInfo, GameObject spellCircle)
 		: base(userSpellInfo, spawnPosition, spellCircle)
 	{
-		affectedUnits = new Dictionary<int, Warrior>();
+		affectedUnits = new Dictionary<int, BoostedWarrior>();
 		int currentSpellLevel = ResearcesManager.Instance.GetCurrentSpellLevel((SpellTypeID)staticData.id);
 		increaseDamageFactor = staticData.upgrades[currentSpellLevel - 1].damage_increase;
 	}
@@ -39,17 +50,11 @@
 		List<int> unitsToRemove = new List<int>();
 		if (affectedUnits.Count > 0)
 		{
-			foreach (KeyValuePair<int, Warrior> affectedUnit in affectedUnits)
+			foreach (KeyValuePair<int, BoostedWarrior> affectedUnit in affectedUnits)
 			{
-				if (!IsWithinArea(affectedUnit.Value))
+				if (CheckBoostExpired(affectedUnit.Value))
 				{
-					// The glow is removed only when DamageToNormal reports that it restored the
-					// damage.
-					bool restored = affectedUnit.Value.DamageToNormal();
-					if (restored)
-					{
-						affectedUnit.Value.MeshAnimatorComponent.RemoveGlowEffect();
-					}
+					RevertBoost(affectedUnit.Value.warrior);
 					unitsToRemove.Add(affectedUnit.Key);
 				}
 			}
@@ -66,7 +71,7 @@
 			if (IsWithinArea(warrior) && !affectedUnits.ContainsKey(warrior.UnitData.UnitID))
 			{
 				warrior.IncreaseDamage(increaseDamageFactor);
-				affectedUnits.Add(warrior.UnitData.UnitID, warrior);
+				affectedUnits.Add(warrior.UnitData.UnitID, new BoostedWarrior { warrior = warrior });
 				warrior.MeshAnimatorComponent.ApplyGlowEffect(Color.red);
 			}
 		}
@@ -81,15 +86,34 @@
 		}
 	}
 
+	// Called once per pulse for each recorded warrior, as it also counts the pulses spent outside.
+	// A warrior that is no longer spawned gets no grace, so its entry does not outlive it.
+	private bool CheckBoostExpired(BoostedWarrior boosted)
+	{
+		if (IsWithinArea(boosted.warrior))
+		{
+			boosted.pulsesOutside = 0;
+			return false;
+		}
+		boosted.pulsesOutside++;
+		return boosted.pulsesOutside > GracePulses || !WarUnitSpawner.Instance.spawnedWarrior.Contains(boosted.warrior);
+	}
+
+	private void RevertBoost(Warrior warrior)
+	{
+		// The glow is removed only when DamageToNormal reports that it restored the damage.
+		bool restored = warrior.DamageToNormal();
+		if (restored)
+		{
+			warrior.MeshAnimatorComponent.RemoveGlowEffect();
+		}
+	}
+
 	protected override void FinishSpell()
 	{
-		foreach (KeyValuePair<int, Warrior> affectedUnit in affectedUnits)
+		foreach (KeyValuePair<int, BoostedWarrior> affectedUnit in affectedUnits)
 		{
-			bool restored = affectedUnit.Value.DamageToNormal();
-			if (restored)
-			{
-				affectedUnit.Value.MeshAnimatorComponent.RemoveGlowEffect();
-			}
+			RevertBoost(affectedUnit.Value.warrior);
 		}
 		base.FinishSpell();
 	}
